Several steps in the CHaD and alias tests describe outcomes in their comments that no assertion checks, so a regression on those paths would still pass. Nothing confirms that an updated Tag value stops matching the old one, or that a deleted value stops matching at all. Nothing confirms that deleting the class stays refused while only its attribute remains. A deleted alias is never shown to stop matching, and the add entry in the alias history is never read. The data-point test ignores whether its setup adds succeed. The instance-split call is only tried on a failing path. The tests should check each of these claims, and they should release every instance key they take.

The file mostly pairs each comment with an assertion. In a handful of places the comment promises more than the code checks, and those are the gaps I want to close. None of them changes what already passes. Each one adds a check, or turns an ignored return code into a checked one.

The clearest case is the update of Reactor1's Tag. The comment before UpdateChadInstanceAttribVal says that after the update the instance is found by its new value and "no longer needs the old one". That wording is awkward, and it is never tested. Only the R-100 query runs, and it asserts a size of 1. Suppose the server kept "R-1" and added "R-100" as a second value instead of replacing it. The test would still pass. So I query "R-1" again after the update and expect a key with zero records. Under the current lines that query never happens. Under the new lines, a correct replace gives GetChadInstanceSize of 0. An update that appends would give 1, and the test would now fail. I also reword the comment so it says what is checked: the instance is found by the new value and no longer by the old one.

DeleteChadInstanceAttribVal has the same gap. It returns 0, and nothing confirms that the value is gone. After it I query "R-100" and expect zero records. I am assuming that a query with no matches still returns 0 and hands back an empty key. That is probably how this stand-in behaves, since an empty point query elsewhere in the file is described the same way. It still needs checking when the test runs.

These attribute-value queries each take an instance key. The existing R-1 and R-100 queries never released theirs, even though the same test releases its GetInstanceByClass keys with GetChadInstanceRemoveKey and relies on key reuse. I release every key from GetChadInstanceByAttributeValue right after I use it. If I added more queries without releasing, the test would leak more than it does now. Releasing them also keeps the test consistent with the reuse the file depends on.

The first attribute-value query, for "R-1", checks only that exactly one Reactor matches. Any single instance would satisfy that. I read record 0 with GetChadInstanceRec and expect name "Reactor1" and the id reactor1 returned by the add. The record call takes eight out parameters after the index. I discard all but the last two and reuse the existing name and id variables, so no new declarations are needed. After that I release the key.

The deletion-order comment says deleting Reactor is refused while Reactor1, Reactor2 and its Temperature attribute exist, and is accepted once all three are deleted. The test checks only the first refusal, with everything still present, and the final acceptance. It never isolates the attribute. A server that blocked class deletion only on instances would pass. So I add a second DeleteChadClass after both DeleteChadInstance calls and before DeleteChadClassAttribute, and expect it to still be refused. I rewrite the comment to describe both refusals. This leans on the comment's claim that each of the three blocks the delete. It is a stronger claim than the old assertions made, but it is the one the comment states.

The update checks, the attribute-value deletion and the deletion-order checks sit in consecutive lines. I treat them as one region, from the "After the update" comment through DeleteChadClassAttribute. The closing DeleteChadClass and the final GetInstanceByParent null check stay as they are.

In the data-point test, the opening comment openly says return codes are not checked. AddChadClass and AddChadInstance are called bare. Their ids are then used: reactor is passed to AddChadInstance, and reactor1 to AddChadInstanceDataPoint and to both EzChadGetPoint queries. If either add failed, the test would go on with whatever id the out parameter held. It would fail later, at a point unrelated to the cause. I wrap both calls in Assert.Equal(0, ...) and change the comment to say that both adds must succeed because later queries use their ids. Nothing else in that setup changes.

The split tests cover EzChadSplitReference only on success and EzChadSplitInstAttribPath only on failure. I add a success case for the path form just before the failing one. The input is "Plant/Reactor1.Temperature", and I expect ("Plant/Reactor1", "Temperature"). That is the same instance and attribute the reference test above it expects from "Panel:Plant/Reactor1.Temperature", with the control part left out. Placing it first has one more effect. The "NoAttribute" check that follows now runs right after a successful call of the same function, so its expectation of ("", "") shows that the path form clears its own earlier outputs. Before, instance and attribute already held "Plant/Reactor1" and "Temperature" from the reference split. That value-clearing check was already meaningful, and now it also covers the function's own reuse.

The alias test says the history holds two records, one for the add and one for the update. Only record 1 is read. I add a read of record 0 after the UTCToString check, reusing the name, status, notes, time, utc and by variables that the record-1 call declares. I expect ("ReactorTemp", 1, "first", "engineer"). Those are the name, status and note passed to AddAlias, plus the client user the test describes as "engineer". I repeat the UTCToString comparison for record 0 so the time text is checked on both entries. I put the read after record 1, not before, so that record 1's declarations stay where they are.

The alias test ends by deleting the alias twice and relies on the second delete failing. A delete that failed silently, and whose second call failed for another reason, would pass too. After the two deletes I run the same GetAlias query used earlier, with "Reactor*", and expect GetAliasSize to be 0. Then I release the key with GetAliasRemoveKey, as the earlier query does. As with the instance queries, I expect an empty match to return 0 with an empty key. That is probably right but still has to be confirmed.

There are alternatives I considered. I could check the class-attribute or class query sizes, or release the EzChadGetInstAttribute and EzChadGetPoint keys. None of their comments promise anything unchecked, and the file never calls a remove-key function for those key kinds, so I leave them alone. I also considered adding a separate test for the update semantics, but it would need the whole hierarchy built again. The checks belong next to the steps whose comments describe them.

No existing assertion is weakened or removed, and the order of the calls already in place stays the same. The new calls come only after the state they inspect. The only behaviour the new lines assume beyond what the comments already claim is that empty queries return 0 with an empty key.

@@ -58,6 +58,10 @@
             Assert.Equal(("Panel", "Plant/Reactor1", "Temperature"), (control, instance, attribute));
             // A path without a '.' fails to split, and both outputs come back as empty strings,
             // not null.
+            // A path with a '.' splits at it, and the instance keeps its slashes as it does in a
+            // reference.
+            Assert.Equal(0, CHaD.EzChadSplitInstAttribPath("Plant/Reactor1.Temperature", out instance, out attribute));
+            Assert.Equal(("Plant/Reactor1", "Temperature"), (instance, attribute));
             Assert.NotEqual(0, CHaD.EzChadSplitInstAttribPath("NoAttribute", out instance, out attribute));
             Assert.Equal(("", ""), (instance, attribute));
             Assert.Equal(0, CHaD.EzChadSetEffectiveDate(new System.DateTime(2024, 6, 1)));
@@ -105,9 +109,12 @@
             Assert.Equal(0, CHaD.GetChadInstanceRec(key, 1, out _, out string parent, out _, out string cls, out _, out string path, out string name, out int id));
             Assert.Equal(("Plant", "Reactor", "Plant/Reactor2", "Reactor2", reactor2), (parent, cls, path, name, id));
             Assert.Equal(0, CHaD.GetChadInstanceRemoveKey(key));
-            // Exactly one Reactor has the Tag value R-1.
+            // Exactly one Reactor has the Tag value R-1, and it is Reactor1.
             Assert.Equal(0, CHaD.GetChadInstanceByAttributeValue(Url, "Reactor", "Tag", "R-1", out key));
             Assert.Equal(1, CHaD.GetChadInstanceSize(key));
+            Assert.Equal(0, CHaD.GetChadInstanceRec(key, 0, out _, out _, out _, out _, out _, out _, out name, out id));
+            Assert.Equal(("Reactor1", reactor1), (name, id));
+            Assert.Equal(0, CHaD.GetChadInstanceRemoveKey(key));
 
             // Selecting Reactor1 by parent and name, with an empty attribute name and id -1, gives
             // two records: one for Temperature and one for Tag.
@@ -142,17 +149,27 @@
             Assert.Equal(0, CHaD.GetChadClassRec(key, 0, out _, out parent, out _, out cls, out id));
             Assert.Equal(("Equipment", "Reactor", reactor), (parent, cls, id));
 
-            // After the update, the instance is found by its new Tag value and no longer needs the
+            // After the update, the instance is found by its new Tag value and no longer by the
             // old one.
             Assert.Equal(0, CHaD.UpdateChadInstanceAttribVal(Url, "CHAD1", "Plant", "Reactor1", reactor1, "Tag", tag, "R-100", 0, ""));
             Assert.Equal(0, CHaD.GetChadInstanceByAttributeValue(Url, "Reactor", "Tag", "R-100", out key));
             Assert.Equal(1, CHaD.GetChadInstanceSize(key));
+            Assert.Equal(0, CHaD.GetChadInstanceRemoveKey(key));
+            Assert.Equal(0, CHaD.GetChadInstanceByAttributeValue(Url, "Reactor", "Tag", "R-1", out key));
+            Assert.Equal(0, CHaD.GetChadInstanceSize(key));
+            Assert.Equal(0, CHaD.GetChadInstanceRemoveKey(key));
+            // Once the Tag value is deleted, the new value finds no instance either.
             Assert.Equal(0, CHaD.DeleteChadInstanceAttribVal(Url, "CHAD1", "Plant", "Reactor1", reactor1, "Tag", tag));
+            Assert.Equal(0, CHaD.GetChadInstanceByAttributeValue(Url, "Reactor", "Tag", "R-100", out key));
+            Assert.Equal(0, CHaD.GetChadInstanceSize(key));
+            Assert.Equal(0, CHaD.GetChadInstanceRemoveKey(key));
             // Deleting Reactor is refused here, while Reactor1, Reactor2 and its Temperature
-            // attribute still exist. It is accepted below, once all three are deleted.
+            // attribute still exist. It is still refused once both instances are gone but
+            // Temperature remains, and it is accepted below, once all three are deleted.
             Assert.NotEqual(0, CHaD.DeleteChadClass(Url, "CHAD1", "Reactor", reactor));
             Assert.Equal(0, CHaD.DeleteChadInstance(Url, "CHAD1", "Plant", "Reactor2", reactor2));
             Assert.Equal(0, CHaD.DeleteChadInstance(Url, "CHAD1", "Plant", "Reactor1", reactor1));
+            Assert.NotEqual(0, CHaD.DeleteChadClass(Url, "CHAD1", "Reactor", reactor));
             Assert.Equal(0, CHaD.DeleteChadClassAttribute(Url, "CHAD1", "Reactor", reactor, "Temperature", temperature));
             Assert.Equal(0, CHaD.DeleteChadClass(Url, "CHAD1", "Reactor", reactor));
             // With no child left under Plant, the array form gives null, not an empty array.
@@ -163,10 +180,10 @@
         [Fact]
         public void DataPointsAndEdnaPointQueries()
         {
-            // Return codes are not checked here. This makes Reactor a root class and Reactor1 a
-            // root instance of it.
-            CHaD.AddChadClass(Url, "CHAD1", "", -1, "Reactor", out int reactor);
-            CHaD.AddChadInstance(Url, "CHAD1", "", -1, "Reactor", reactor, "Reactor1", out int reactor1);
+            // This makes Reactor a root class and Reactor1 a root instance of it. Both adds must
+            // succeed, because the queries below pass the ids they return.
+            Assert.Equal(0, CHaD.AddChadClass(Url, "CHAD1", "", -1, "Reactor", out int reactor));
+            Assert.Equal(0, CHaD.AddChadInstance(Url, "CHAD1", "", -1, "Reactor", reactor, "Reactor1", out int reactor1));
             // PT102, which the constructor loaded, is accepted as an eDNA point.
             // PLANT.PROCESS.NONE, which it did not load, is refused.
             Assert.Equal(0, CHaD.AddChadeDnaDataPoint(Url, "CHAD1", "PLANT.PROCESS.PT102", "PT102", "Reactor pressure", out int pressure));
@@ -239,11 +256,19 @@
             Assert.Equal(("ReactorTemp", 2, "moved", "engineer"), (name, status, notes, by));
             // The time text must equal Utility.UTCToString of the record's utc value.
             Assert.Equal(Utility.UTCToString(utc), time);
+            // Record 0 is the add, with the original status 1 and note "first".
+            Assert.Equal(0, Alias.GetAliasHistoryRec(key, 0, out _, out _, out name, out _, out _, out status, out notes, out time, out utc, out by));
+            Assert.Equal(("ReactorTemp", 1, "first", "engineer"), (name, status, notes, by));
+            Assert.Equal(Utility.UTCToString(utc), time);
 
             // Deleting the same alias twice: the second call fails because the alias is already
             // gone.
             Assert.Equal(0, Alias.DeleteAlias(url, "ALIAS1", 1, "ReactorTemp", id));
             Assert.NotEqual(0, Alias.DeleteAlias(url, "ALIAS1", 1, "ReactorTemp", id));
+            // Once deleted, the alias no longer matches "Reactor*".
+            Assert.Equal(0, Alias.GetAlias(url, "ALIAS1", -1, "Reactor*", 0, out key));
+            Assert.Equal(0, Alias.GetAliasSize(key));
+            Assert.Equal(0, Alias.GetAliasRemoveKey(key));
         }
     }
 }
